A subscription can only be narrowed by matching a message property against one exact value, which becomes part of its routing. Anything finer, such as a range or a test across two properties, has to be written at the top of every callback, where nothing else can see it. Let a subscription carry its own conditions on message content and delivery context. Messages that fail them should be skipped quietly, while wrong types are still rejected. Code holding subscriptions through the untyped base should be able to ask whether a message would reach the callback. Existing subscriptions must behave as before.

A Sub<TMessage> today holds a callback and a routing detail, and HandleMessage makes exactly one decision: is the object a TMessage? If it is, Action runs; if not, an ArgumentException with the text "message of wrong type" is thrown. The only way to narrow a subscription is WithRoutingProperty, which takes a property and a single value and hands both to WithRoutingHeader. That suits one exact match and nothing else. A threshold, a set of values or a comparison between two properties has to live inside the callback, mixed with the work the callback is really there to do.

I want the condition to belong to the subscription. The type is already built up by methods that return a new Sub, so a Where method beside WithRoutingProperty fits how it is used. It comes in two forms, one taking the message and one taking the message and the delivery context, because callbacks already have those two shapes and the class comment describes the one-argument form as an adaptation of the other.

The tempting shortcut is for Where to wrap Action in a lambda that tests first and calls second. That needs no new state, but it buries the rule inside the callback. The public Action property would stop being the callback the Sub was built with, and nothing holding the Sub could tell a message that was handled from one that was dropped. So I keep the predicate in a field of its own. The cost is that somebody who invokes Action directly bypasses the filter, and the comment on Where says that Action stays the plain callback.

The other route would be to push the condition into the routing detail. Routing works on a property and a value, and an arbitrary predicate has no such form. Filtering therefore happens after delivery, and a rejected message has still travelled to the subscriber. WithRoutingProperty remains the better choice for a plain equality, and the class comment should say that the filter is not part of the routing detail.

The important distinction in HandleMessage is between a wrong type and an unwanted message. The first is a mistake and keeps its exception. The second is ordinary, so the method simply returns. Take a Sub<int> narrowed to values above 10. Without a filter, the present lines call Action for 7 and for 12 alike, and the callback has to discard 7 itself. With the filter, 7 returns without touching Action and 12 reaches it. The string "hello" throws the same ArgumentException either way, and so does null, since the type test comes first and the predicate never sees either of them.

The subscription queue calls HandleMessage on the envelope's subscription, and the bus passes subscriptions around as a Sub array, so both work with the untyped base. IsMessageOfHandledType answers only the type question, and I don't want to change its meaning, because the comment on HandleMessage promises that it runs the same test that decides the exception. A separate WouldHandle on the base answers the fuller question. I make it virtual, with the type test as its default, so any other class deriving from Sub still compiles. Sub<TMessage> overrides it to apply the filter as well.

Composition needs care. Calling Where twice should require both conditions, in the order they were given, with the second skipped when the first fails. The new predicate runs the current Sub's check and then its own, so a Sub with no filter needs no special case. WithRoutingProperty also constructs a fresh Sub, and if it passed only Action and the new routing detail it would silently lose the filter. It has to hand the filter on, and its comment has to say so. Either order of the two methods then gives the same narrowing.

The internal constructor keeps its two parameters, so code that builds a Sub through it needs no change, and it delegates to a private one with a null filter. Null therefore means that everything of the right type passes. That is also why Where rejects a null predicate straight away: otherwise the mistake would only surface as a failure when the first message arrives, far from the line that caused it.

A predicate that throws lets its exception out of HandleMessage, just as a throwing callback does now, and I think that is right, since swallowing it would lose messages without a trace. Two things outside this class still have to be checked. The queue probably treats a normal return as success, which is what a skipped message needs. And if several subscriptions for one message type share an array, the bus may choose by type alone; a message rejected by the chosen one would then not be offered to another.

Tests should pin down that a rejected message leaves the callback uncalled and raises nothing, that an accepted one arrives with the same context, and that wrong types and null still throw. They should cover two chained conditions, a filter followed by WithRoutingProperty, and the starting Sub staying unfiltered after Where. WouldHandle deserves the same inputs through a variable typed as Sub, where it should give false for 7 and "hello" and true for 12.

@@ -3,7 +3,8 @@
  * the non-generic Sub base, so handlers for different message types can share one array, as
  * SubscribeMulti takes. The base's static Create methods build instances, and adapt a one-argument
  * callback to the two-argument form by ignoring the delivery context. HandleMessage checks the
- * runtime type before it calls the callback.
+ * runtime type before it calls the callback. A Sub can also carry a filter on the message and its
+ * delivery context. The filter runs on delivery and is not part of the routing detail.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,27 +14,39 @@
     public class Sub<TMessage> : Sub
     {
         private readonly RoutingDetail<TMessage> routingDetail;
+        private readonly Func<TMessage, IMessageDeliveryContext, bool> filter;
 
         public Action<TMessage, IMessageDeliveryContext> Action { get; }
 
         public override RoutingDetail RoutingDetail => routingDetail;
 
         internal Sub(Action<TMessage, IMessageDeliveryContext> action, RoutingDetail<TMessage> routingDetail)
+            : this(action, routingDetail, null)
+        {
+        }
+
+        private Sub(Action<TMessage, IMessageDeliveryContext> action, RoutingDetail<TMessage> routingDetail, Func<TMessage, IMessageDeliveryContext, bool> filter)
         {
             Action = action;
             this.routingDetail = routingDetail;
+            this.filter = filter;
         }
 
         /// <summary>
         /// Throws ArgumentException when the object is not a TMessage. This includes null, because
         /// the is test is false for null. IsMessageOfHandledType runs the same test, so callers can
-        /// check first.
+        /// check first. A TMessage that the filter rejects is not an error: the method returns
+        /// without calling the callback.
         /// </summary>
         public override void HandleMessage(object message, IMessageDeliveryContext messageDeliveryContext)
         {
             if (message is TMessage)
             {
-                Action((TMessage) message, messageDeliveryContext);
+                var typedMessage = (TMessage) message;
+                if (PassesFilter(typedMessage, messageDeliveryContext))
+                {
+                    Action(typedMessage, messageDeliveryContext);
+                }
             }
             else
             {
@@ -45,14 +58,49 @@
 
         public override bool IsMessageOfHandledType(object message) => message is TMessage;
 
+        public override bool WouldHandle(object message, IMessageDeliveryContext messageDeliveryContext) =>
+            message is TMessage && PassesFilter((TMessage) message, messageDeliveryContext);
+
+        private bool PassesFilter(TMessage message, IMessageDeliveryContext messageDeliveryContext) =>
+            filter == null || filter(message, messageDeliveryContext);
+
         /// <summary>
-        /// Returns a new Sub with the same callback and the routing detail from WithRoutingHeader.
+        /// Returns a new Sub with the same callback and filter, and the routing detail from WithRoutingHeader.
         /// The original Sub keeps its own routingDetail reference.
         /// </summary>
         public Sub<TMessage> WithRoutingProperty<TValue>(Expression<Func<TMessage, TValue>> property, TValue value)
         {
             var rd = routingDetail.WithRoutingHeader(property, value);
-            return new Sub<TMessage>(Action, rd);
+            return new Sub<TMessage>(Action, rd, filter);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, for a predicate that does not need the delivery context.
+        /// </summary>
+        public Sub<TMessage> Where(Func<TMessage, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return Where((message, context) => predicate(message));
+        }
+
+        /// <summary>
+        /// Returns a new Sub that skips messages for which the predicate is false. Repeated calls add
+        /// up: every predicate must hold, and they run in the order given. The Action property stays
+        /// the plain callback, without the filter.
+        /// </summary>
+        public Sub<TMessage> Where(Func<TMessage, IMessageDeliveryContext, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return new Sub<TMessage>(Action, routingDetail,
+                (message, context) => PassesFilter(message, context) && predicate(message, context));
         }
     }
 
@@ -65,6 +113,13 @@
         public abstract Type TypeHandled { get; }
 
         public abstract bool IsMessageOfHandledType(object message);
+
+        /// <summary>
+        /// True when HandleMessage would pass the message on to the callback. Unlike
+        /// IsMessageOfHandledType, this also takes account of any filter on the subscription.
+        /// </summary>
+        public virtual bool WouldHandle(object message, IMessageDeliveryContext messageDeliveryContext) =>
+            IsMessageOfHandledType(message);
 
         public static Sub<TMessage> Create<TMessage>(Action<TMessage> action)
         {
